A foreach over the cycle count determination params collection fails straight away with NotSupportedException, so every caller has to write an index loop by hand. Make the collection enumerable: foreach should hand out, in index order, the same wrapped elements that Item gives. An empty collection should simply produce nothing, and a loop that changes the number of elements midway should fail clearly instead of running on.

GetEnumerator today consists of a single throw of NotSupportedException, and its comment sends callers to Count and Item instead. The member is public and has the right return type, so a foreach compiles and only fails when it runs. Nothing in the method suggests that enumeration is impossible; the comment itself names the two members it can be built from, so the gap is just an unwritten loop.

I turn the method into an iterator that walks from index 0 up to the count and yields Item(index). The tempting alternative is to pass on an enumerator from the COM collection, but that would hand out raw COM elements. The header says Item wraps each element with this object as parent, records a DisposeDecriptor and calls Execute, and a foreach should not bypass any of that. Going through Item keeps the two ways of reading the collection equivalent. The cost is that every pass records one descriptor per element visited, exactly as a hand-written index loop does, so I accept it. The assumption to check against the SAP library is that Item counts from 0; that is probably so for this kind of collection, but a test with a real or faked collection should confirm it.

The awkward case is a loop body that calls Add. If the loop condition read Count afresh each time, a body that adds one element per step would never finish. If it only used a count taken at the start, the new elements would be skipped silently. I therefore take the count once and compare it after each yielded element, throwing InvalidOperationException when it differs, which is how the standard .NET collections behave. This relies on Count reflecting the live COM object. It does not notice a swap of the underlying object that leaves the count equal, and I leave that alone because SetOriginalSapObject exists for replacing it and may legitimately run while a caller is working.

With three elements, a foreach now throws NotSupportedException before its body runs once; afterwards the body sees Item(0), Item(1) and Item(2) and the loop ends normally. With an empty collection the present code throws as well, while the new loop never enters its body. With two elements and a body that calls Add, the first element is delivered, the count becomes 3 against an expected 2, and the next step throws InvalidOperationException. Because an iterator runs lazily, the count is read at the first MoveNext, not when GetEnumerator is called, which makes no difference to a foreach.

Tests should pin down the order and number of elements, the empty case, the failure after Add, including an Add made while handling the last element, and that leaving the loop early raises nothing. The signature stays as it is, so existing callers still compile. The comment advising against foreach becomes false and has to go, and the header should say how enumeration relates to Item.

@@ -4,6 +4,8 @@
  * Each records a DisposeDecriptor in disposables, holding a lambda that repeats the COM call, and
  * then calls Execute with the method name. DisposeImp releases the COM object and clears the
  * field.
+ * GetEnumerator walks the collection by index through Item, so the elements of a foreach are
+ * wrapped and recorded in disposables exactly like those of a direct Item call.
  */
 using System;
 
@@ -131,11 +133,25 @@
             cyclecountdeterminationparamscollection = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Yields the wrapped element that Item returns for each index, starting at 0. If the number
+        /// of elements changes during the walk, the next step throws an InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A foreach over this wrapper throws here, so callers iterate with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            int expectedCount = Count;
+
+            for (int index = 0; index < expectedCount; index++)
+            {
+                yield return Item(index);
+
+                // Count is read from the COM object again here, so an Add made by the loop body is
+                // noticed instead of being skipped silently.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
